The undervoltage and overvoltage codes can be read back from the configuration to be written, but changing one means packing the bytes by hand. Let callers assign VUVWRCFGUshort and VOVWRCFGUshort directly, leaving the other configuration settings alone and refusing codes wider than 12 bits.

VUVWRCFGUshort and VOVWRCFGUshort only have getters, so a caller who wants a new threshold has to build the raw configuration bytes. Callers do assign whole arrays such as 0xFC, 0xE1, 0xA4, 0x8C to CFGRwriteByteArray. That is awkward because the middle byte is shared: it holds the low four bits of VOV above the top four bits of VUV, so changing one threshold carelessly damages the other. The class already has the right packing in cFGR123_VUVVOVUshortToByteArray_Parse, but it is protected and takes both codes, so an outside caller gets no help from it.

I give the two existing properties setters, since those are the names callers already read. Each setter passes its new value with the stored code of the other threshold to one private helper. The helper clones the current write bytes, places the three packed bytes at index 1 and assigns the result to CFGRwriteByteArray. Poking the backing fields would be shorter, but the bytes, the PEC and the derived volts would then disagree. Going through the property keeps one path for all of them, and any derived class that overrides it should also see the change; how such an override behaves still has to be checked.

Take VUV 0x4E1 and VOV 0x8CA, which pack to 0xE1, 0xA4, 0x8C. Today, assigning 0x752 to VUVWRCFGUshort does not compile. With the setter the three bytes become 0x52, 0xA7, 0x8C: the VOV nibble 0xA survives, and byte 0 is carried over by the clone. Width matters too. The packer drops everything above bit 11, so 0x1000 with the same VOV packs to 0x00, 0xA0, 0x8C, quietly turning a large undervoltage code into zero. A wrong protection threshold should not pass silently, so the helper throws ArgumentOutOfRangeException before it touches the bytes. The packer itself keeps its masking for whoever calls it directly.

Tests should set each threshold alone and check all three packed bytes, the untouched other code and bytes 0, 4 and 5. They should also compare the PEC with the one obtained by assigning the same bytes through CFGRwriteByteArray. At the boundary, 0x0FFF must be accepted, while 0x1000 must throw and leave the stored configuration as it was.

@@ -560,8 +560,9 @@
         /// These three come from the bytes to be written, not from CFGRreadByteArray.
         /// </summary>
         public bool RefOnWRCFGBool { get { return __refOnWRCFGBool; } }
-        public ushort VUVWRCFGUshort { get { return __vUVWRCFGUshort; } }
-        public ushort VOVWRCFGUshort { get { return __vOVWRCFGUshort; } }
+        // Setting one threshold repacks the bytes to be written; the other threshold keeps its code.
+        public ushort VUVWRCFGUshort { get { return __vUVWRCFGUshort; } set { vUVVOV_WRCFG_Set(value, __vOVWRCFGUshort); } }
+        public ushort VOVWRCFGUshort { get { return __vOVWRCFGUshort; } set { vUVVOV_WRCFG_Set(__vUVWRCFGUshort, value); } }
 
         //Cells
         public virtual byte[] CVAR03ByteArray
@@ -1103,6 +1104,21 @@
             return cFGR123ByteArray;
         }
 
+        /// <summary>
+        /// Puts both codes into CFGR1 to CFGR3 of the bytes to be written. The CFGRwriteByteArray
+        /// setter then refreshes the PEC, the codes and the volts.
+        /// </summary>
+        private void vUVVOV_WRCFG_Set(ushort vUVUshort, ushort vOVUshort)
+        {
+            if (vUVUshort > 0x0FFF || vOVUshort > 0x0FFF)
+            {
+                throw new ArgumentOutOfRangeException("value", "VUV and VOV are 12-bit codes, 0 to 4095.");
+            }
+            byte[] cFGRByteArray = (byte[])__cFGRwriteByteArray.Clone();
+            cFGR123_VUVVOVUshortToByteArray_Parse(vUVUshort, vOVUshort).CopyTo(cFGRByteArray, 1);
+            CFGRwriteByteArray = cFGRByteArray;
+        }
+
         protected void vUVVOV_cFGR123ByteArrayToUshort_Parse(byte[] cFGR123ByteArray, out ushort vUVUshort, out ushort vOVUshort)
         {
             // The inverse of cFGR123_VUVVOVUshortToByteArray_Parse: 0xE1, 0xA4 and 0x8C give back
